Weapon attack cooldowns are not reliable. Every time an attack ends, a reset is scheduled. If the attack ends again before the first cooldown runs out, the older reset still fires and ends the cooldown too early. Resets scheduled before an instance is unequipped, or before it goes back to the pool, can also fire later and clear the cooldown of its next use. There is also no way to ask how long a cooldown has left. Cooldowns should end only when the latest one expires, stale resets should have no effect, and any AttackData should report its remaining cooldown and progress so UI and AI can read it.

Today, AttackShakeEnd clears both attack flags and sets _isAttackCD. It then calls TimeLineManager.AddTimingAction with the template's AttackCD and the method group AttackReset. AttackReset only sets _isAttackCD back to false. Nothing links a scheduled reset to the cooldown that scheduled it. Any reset that fires clears whatever cooldown is current, and the doc comment already admits that calling AttackShakeEnd twice schedules two resets.

Take a template with AttackCD of 2. AttackShakeEnd runs at t=10 and again at t=11. With the present lines, the first reset fires at t=12 and IsAttackCD turns false, although the second cooldown should hold until t=13. The second reset then fires at t=13 and sets an already-false flag to false. The unit can attack one second early.

The same happens across the instance's lifetime. InitAttack sets _isAttackCD to false, and Clear hands the instance back to GameEntry.ScriptableObjectManager, probably for pooled reuse. A reset scheduled before unequip or release still holds a reference to this object. If the instance has been re-initialised and has entered a new cooldown by then, that reset cuts the new cooldown short.

The cause is that the scheduled action carries no identity. I will give the cooldown a version number, _attackCDVersion. Every time a pending reset must become stale, the number goes up. AttackShakeEnd increments it and captures the new value. It schedules a lambda that calls AttackReset only if the captured value still equals the field. AttackReset keeps its protected virtual signature taking a TimeAction, so subclasses that override it keep working, and the lambda passes the TimeAction through unchanged.

Another approach would be to cancel the earlier scheduled action through TimeLineManager. That depends on a cancel API whose shape I would have to assume. A version check uses only what the file already does. Because the method group AttackReset converts to AddTimingAction's delegate parameter, a one-parameter lambda converts to it as well. A boolean "reset pending" flag would not work, because two overlapping resets would both see it set. The counter tells the latest apart from the rest.

Stale resets from earlier lifetimes need one helper, InvalidateAttackCD. It bumps the version, clears _isAttackCD and zeroes the recorded timing. InitAttack calls it in place of its direct _isAttackCD = false. That gives the same observable state as before, but any reset scheduled against an earlier holder now becomes a no-op. UnEquip is empty today. It will clear the two attack flags and invalidate the cooldown too. That matches what re-equipping already does: InitAttack has always cleared the cooldown, so unequipping and re-equipping never carried it over anyway.

For release, Clear lives in the non-generic base and is not virtual. Making Clear itself virtual would let a subclass override it and forget to release the instance. Instead I keep Clear as it is and have it call a new protected virtual OnClear first. The base OnClear does nothing. AttackData<T> overrides it to invalidate the cooldown, clear the flags, and drop holder, weapon, iHaveTarget and the three point transforms. That way a pooled instance does not keep scene objects alive between uses.

I leave SelfData alone. CloneAttackData sets it again on every spawn anyway, and the getters read their configuration through it. The class-level comment on AttackData says Clear hands the instance back, which becomes only half true, so it needs to mention the reset as well.

The second half of the request is a way to ask how much cooldown is left. UnitWeapon keeps its attacks as a plain AttackData array, so any query has to live on the base class. I add two virtual methods there, GetAttackCDRemaining and GetAttackCDProgress. They default to 0 and 1, meaning "ready", for any direct subclass that does not track cooldown. I make them virtual rather than abstract so no existing subclass has to change. AttackData<T> overrides both.

To answer them, AttackShakeEnd records Time.time in _attackCDStartTime and the template's AttackCD in _attackCDDuration. It takes these before scheduling the reset. Remaining time is the start plus the duration minus the current time, clamped between 0 and the duration, and it is 0 whenever _isAttackCD is false. Progress is one minus remaining divided by duration, clamped to 0..1, and it is 1 when the unit is not cooling down or when the duration is not positive. That avoids a division by zero for templates with no cooldown.

Using UnityEngine.Time.time assumes TimeLineManager counts scaled game time. That is probably so, but it still has to be checked. If the clocks drift, the clamp keeps the numbers sane, and the flag still comes from the scheduled reset. The query is a display value; it does not decide whether the unit may attack.

In the earlier example, with AttackCD of 2 and AttackShakeEnd at t=10, the new query at t=10.5 gives a remaining time of 1.5 and a progress of 0.25. After the second call at t=11, the version is 3 (InitAttack had already bumped it to 1) and the start time is 11. The reset captured with version 2 fires at t=12, sees a mismatch and returns. At t=12 the remaining time is 1 and IsAttackCD is still true. The reset with version 3 fires at t=13 and clears the flag, so progress reads 1. For a template with AttackCD of 0, the flag is set and then cleared by whatever TimeLineManager does with a zero delay, exactly as today. Meanwhile remaining time reads 0 and progress reads 1.

Callers keep everything they have today. InitAttack still returns this, so the subclasses that store var selfdata = base.InitAttack(...) are unaffected. AttackStart, AttackStop, ShakeCamera and SpawnAttackFx_Sounds do not change. IsAttackCD returns the same flag. The doc comment on AttackShakeEnd has to say that a repeated call restarts the cooldown instead of stacking two resets. A subclass that overrides AttackReset without calling base behaves as before, because the version guard sits outside AttackReset.

A test should pin down several things. Two AttackShakeEnd calls one second apart keep IsAttackCD true until the later deadline. A reset scheduled before InitAttack, UnEquip or Clear leaves a newer cooldown untouched. Remaining time and progress follow the clamped formulas, including the zero-duration case. An instance that has not started a cooldown reports 0 and 1.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Base for attack behaviours. Instances come from GameEntry.ScriptableObjectManager, and Clear
-/// hands this instance back to it.
+/// resets this instance through OnClear and then hands it back to it.
 /// </summary>
 public abstract class AttackData : ScriptDataBase, IAttackAble
 {
@@ -29,6 +29,24 @@
 
     public abstract float GetAttackDistance();
 
+    /// <summary>
+    /// Seconds left before the current attack cooldown runs out. 0 when not cooling down.
+    /// The default reports the attack as ready.
+    /// </summary>
+    public virtual float GetAttackCDRemaining()
+    {
+        return 0f;
+    }
+
+    /// <summary>
+    /// How far the current attack cooldown has run, from 0 (just started) to 1 (ready).
+    /// The default reports the attack as ready.
+    /// </summary>
+    public virtual float GetAttackCDProgress()
+    {
+        return 1f;
+    }
+
 
     /// <summary>
     /// The default clone only spawns a copy. AttackData&lt;T&gt; overrides it so the copy also
@@ -41,7 +59,15 @@
 
     public void Clear()
     {
+        OnClear();
         GameEntry.ScriptableObjectManager.Release(this);
+    }
+
+    /// <summary>
+    /// Called by Clear before this instance goes back to GameEntry.ScriptableObjectManager.
+    /// </summary>
+    protected virtual void OnClear()
+    {
     }
 }
 
@@ -72,6 +98,11 @@
     protected bool isAttacking;
     protected bool _isAttackCD;
     protected Transform AimPointTra, AttackPointTra, HoldPointTra;
+    // Bumped whenever pending cooldown resets must be ignored. Each scheduled reset remembers the
+    // value it was created with and only runs while it still matches.
+    private int _attackCDVersion;
+    private float _attackCDStartTime;
+    private float _attackCDDuration;
 
 
     public GameObject Holder()
@@ -123,7 +154,8 @@
 
     /// <summary>
     /// Clears both attack flags and enters cooldown. AttackReset is scheduled after the template's
-    /// AttackCD. Calling this twice schedules two resets.
+    /// AttackCD. Calling this again while cooling down restarts the cooldown: only the latest
+    /// scheduled reset ends it, earlier ones are ignored.
     /// </summary>
     public override void AttackShakeEnd()
     {
@@ -132,7 +164,17 @@
         _isAttackCD = true;
         this.holder.GetInterface<IPlayAnimation>().PlayAnimation(GetCancleAttackAnimation());
         Debug_M.Log("取消攻击:" + GetCancleAttackAnimation());
-        TimeLineManager.AddTimingAction((this.SelfData as AttackData<T>).AttackCD, AttackReset);
+        var cd = (this.SelfData as AttackData<T>).AttackCD;
+        _attackCDStartTime = Time.time;
+        _attackCDDuration = cd;
+        var version = ++_attackCDVersion;
+        TimeLineManager.AddTimingAction(cd, timeAction =>
+        {
+            // 过期的重置(被新的冷却、卸下或回收取代)直接忽略
+            if (version != _attackCDVersion)
+                return;
+            AttackReset(timeAction);
+        });
     }
 
     protected virtual void AttackReset(TimeAction timeAction)
@@ -140,6 +182,17 @@
         _isAttackCD = false;
     }
 
+    /// <summary>
+    /// Makes every pending cooldown reset stale and leaves the cooldown cleared.
+    /// </summary>
+    protected void InvalidateAttackCD()
+    {
+        _attackCDVersion++;
+        _isAttackCD = false;
+        _attackCDStartTime = 0f;
+        _attackCDDuration = 0f;
+    }
+
     public override bool IsAttacking(bool isFull = true)
     {
         if (isFull)
@@ -155,6 +208,27 @@
     public override bool IsAttackCD()
     {
         return _isAttackCD;
+    }
+
+    /// <summary>
+    /// Seconds left of the cooldown started by the last AttackShakeEnd, clamped to 0..AttackCD.
+    /// 0 when not cooling down.
+    /// </summary>
+    public override float GetAttackCDRemaining()
+    {
+        if (!_isAttackCD)
+            return 0f;
+        return Mathf.Clamp(_attackCDStartTime + _attackCDDuration - Time.time, 0f, Mathf.Max(_attackCDDuration, 0f));
+    }
+
+    /// <summary>
+    /// 0 right after AttackShakeEnd, 1 when ready. A cooldown of zero or less always reads 1.
+    /// </summary>
+    public override float GetAttackCDProgress()
+    {
+        if (!_isAttackCD || _attackCDDuration <= 0f)
+            return 1f;
+        return Mathf.Clamp01(1f - GetAttackCDRemaining() / _attackCDDuration);
     }
 
     public override float GetAttackDistance()
@@ -204,8 +278,8 @@
     /// <summary>
     /// Each point is looked up on the holder's body points first, then as a deep child of the
     /// weapon named after the enum value, then falls back to the weapon transform. None of the
-    /// three can end up null. All state flags are reset, and this instance is returned so it can be
-    /// stored directly.
+    /// three can end up null. All state flags are reset, cooldown resets still pending from an
+    /// earlier use are ignored, and this instance is returned so it can be stored directly.
     /// </summary>
     public override AttackData InitAttack(GameObject weapon, GameObject holder)
     {
@@ -242,12 +316,36 @@
         this.iHaveTarget = this.holder.GetInterface<IHaveTarget>();
         isFullAttacking = false;
         isAttacking = false;
-        _isAttackCD = false;
+        InvalidateAttackCD();
         return this;
     }
 
+    /// <summary>
+    /// Stops any attack in progress and drops the cooldown, so resets scheduled while equipped
+    /// have no effect afterwards.
+    /// </summary>
     public override void UnEquip(GameObject holder)
     {
+        isAttacking = false;
+        isFullAttacking = false;
+        InvalidateAttackCD();
+    }
+
+    /// <summary>
+    /// Resets attack state and drops scene references before the instance goes back to the pool.
+    /// SelfData is kept; CloneAttackData sets it again on every spawn.
+    /// </summary>
+    protected override void OnClear()
+    {
+        isAttacking = false;
+        isFullAttacking = false;
+        InvalidateAttackCD();
+        holder = null;
+        weapon = null;
+        iHaveTarget = null;
+        AimPointTra = null;
+        AttackPointTra = null;
+        HoldPointTra = null;
     }
 
     /// <summary>
